The Double Seventh screen mishandles server replies that arrive after the player has closed it. If the activity's feature time changes while the screen is open, fresh data is requested, and a player who leaves before the answer arrives has the screen pop up again. If a draw is answered after the screen is closed, the items are credited but no reward tip appears, and the drawing state may stay set. A background refresh should never reopen a closed screen, and a late draw should still present its rewards and leave nothing marked as drawing. Opening the screen normally must work as before.

Both symptoms come from handlers that look only at whether the view is active when a reply lands. That tells me where the player is now, but not why the request was sent. For the data reply the handler stores the new state and then either redraws an active view or calls show(). For the draw reply it does its presentation work only when the view is active, and has no other branch.

The data side goes wrong because there are two reasons to send EventDataInfoRqst. One is somebody wanting the screen opened, where show() on an inactive view is right. The other is onFeatureTime, which sends only when the view is active and merely wants the numbers on it brought up to date. If the player closes the view between that send and the reply, the reply is treated like an opening request, and the screen returns uninvited.

Dropping show() from the data handler is not an option. The screen is opened by that very call when the data arrives, so whoever sends the request in order to open it depends on it. I need to separate the proxy's own refresh from every other request and suppress the opening only for the former.

A boolean set at send time is the obvious marker, but it ages badly. If the refresh is never answered, the flag stays up and swallows the next genuine opening. A timeout would only trade that for a guessed number. The reply handler already compares against the request that NetManager keeps for MSG.EventDataInfo, so I can remember that request object right after sending the refresh and test the reply's request for identity. Once anybody sends a newer request for the same message, the kept object differs and the old marker stops matching by itself.

Take a refresh sent with the view active, after which the player closes it and the reply carries a specialValue of 120. Today specialValue becomes 120 and show() runs. With the new check the value, the list and the item update are still stored, the request is recognised as the refresh, and show() is skipped. If the player instead asks for the screen again before the first reply, the kept request is the new one, the comparison fails, and the first reply opens the screen.

I deliberately do not clear the remembered request when a reply comes in. Two feature time events in quick succession can leave two refreshes outstanding. The second is then the kept one, and both replies match it. Clearing on the first would let the second reopen a closed screen. Holding the reference costs next to nothing.

This relies on send() storing the request before it returns, which is probably so but still has to be checked. If it stores later, the reply fails the comparison and the behaviour falls back to today's opening. If nothing is kept at all, the remembered request becomes null, with the same harmless fallback. Other code that sends this request while the view is open, if there is any, also keeps its present behaviour, because I only mark what onFeatureTime sends.

The draw side loses its presentation. Proxy.rewardTipProxy is filled for each draw, but for a single draw its display waits for the view's onRollEnd, and the roll starts from showDraw, which runs only on an active view. The slow tip for a multi draw sits inside the same condition. So with the view closed, a draw that takes specialValue from 100 to 103 computes an addValue of 3, records 103, updates the user's items and then says nothing. With the new branch the same reply records the same 103 and also puts the rewards into the slow tip and displays it.

I use the slow tip for both kinds of late draw. The handler already fills and shows that tip for multi draws without any help from the view, so it is a proven path for the same commonUpdate. The normal tip is tied by its comment to the end of a roll that will not happen here. showDraw and showAdd stay out of the closed branch, since there is no visible view to animate. Because filling and showing now happen in two branches, I keep that pair in one small method so the branches cannot drift apart.

isDrawing belongs to the same branch. Proxy holds a single ValentineProxy instance in a static field, so the flag outlives any one view. The view probably raises it when a draw begins and lowers it when the roll ends. If the roll never starts, nothing in the draw handler brings it down, and a reopened screen could believe a draw is still running. Once a draw reply arrives with no active view, that draw is finished, so setting the flag to false there is correct, and harmless if the view already does so on closing.

One case stays with the view: the reply arrives in time, the roll starts, and the player leaves before it ends. The proxy has handed the presentation over by then, and showing a second tip from here would duplicate the normal one whenever the roll finishes properly. For the active view I keep the order of calls exactly as it is, including the immediate showAdd.

Tests should pin down the pairings of reply and view state. A refresh reply on a closed view stores its data without opening, on an active view it redraws, and a newer request sent after closing still opens. Two outstanding refreshes must both leave a closed view closed. A late single draw and a late multi draw should each display the slow tip once and leave isDrawing false, while a single draw on an active view still calls showDraw and showAdd and leaves the slow tip alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps the DOUBLE_SEVENTH_FESTIVAL activity state for ValentineView: specialValue, the task list
  * as received and the isDrawing flag. It listens on shared message ids and ignores replies whose
- * stored request carries another featureTimeKey. A data reply redraws the open view or shows it. A
- * draw reply updates the user model and reward tips, animates single draws and passes the gain to
- * the view.
+ * stored request carries another featureTimeKey. A data reply redraws the open view or shows it,
+ * except that the reply to a feature time refresh never opens a closed view. A draw reply updates
+ * the user model and reward tips, animates single draws and passes the gain to the view; when the
+ * view is already closed, the rewards go to the slow tip and the draw counts as finished.
  */
 using UnityEngine;
 using protocol;
@@ -18,7 +19,16 @@
     /// </summary>
     public List<CommonEventTask> list;
 
+    /// <summary>
+    /// Outlives the view, so a draw answered after the view was closed resets it here.
+    /// </summary>
     public bool isDrawing = false;
+
+    /// <summary>
+    /// The last data request sent by onFeatureTime. It is compared by reference with the stored
+    /// request, so it stops matching as soon as anyone sends a newer one.
+    /// </summary>
+    private EventDataInfoRequest refreshRequest;
 
     public ValentineProxy()
     {
@@ -40,12 +50,15 @@
         specialValue = response.specialValue;
         list = response.list;
         Model.userVo.updateFinal(response.commonItemList);
-        // A view that is already open only redraws; otherwise the screen is opened.
-        if (view != null && view.gameObject.activeInHierarchy)
+        // A view that is already open only redraws; otherwise the screen is opened, unless the
+        // data was only a refresh for a view that the player has closed in the meantime.
+        // refreshRequest is kept, because a second refresh may still be waiting for its reply.
+        bool isRefresh = request == refreshRequest;
+        if (isViewOpen())
         {
             view.redraw();
         }
-        else
+        else if (!isRefresh)
         {
             show();
         }
@@ -62,13 +75,13 @@
         
         Model.userVo.update(response.commonUpdate);
         // The normal tip is filled for every draw; for a single draw it is shown from the view's
-        // onRollEnd after the roll.
+        // onRollEnd after the roll. Without an open view there is no roll, see below.
         Proxy.rewardTipProxy.updateReward(response.commonUpdate);
         // For example, 100 before and 103 after gives 3, which showAdd then displays or splits.
         int addValue = response.specialValue - specialValue;
         specialValue = response.specialValue;
 
-        if (view != null && view.gameObject.activeInHierarchy)
+        if (isViewOpen())
         {
             if (!request.multi)
             {
@@ -76,12 +89,18 @@
             }
             else
             {
-                Proxy.slowRewardTipProxy.updateReward(response.commonUpdate);
-                Proxy.slowRewardTipProxy.show();
+                showSlowTip(response);
             }
             // Unlike ValentineDayProxy, the gain is shown right away instead of from a tip
             // callback.
             view.showAdd(request.multi, addValue);
+        }
+        else
+        {
+            // The view was closed before the reply came: no roll will end this draw or show its
+            // tip, so both are done here for single and multi draws alike.
+            isDrawing = false;
+            showSlowTip(response);
         }
     }
 
@@ -92,10 +111,35 @@
         {
             return;
         }
-        if (view != null && view.gameObject.activeInHierarchy)
+        if (isViewOpen())
         {
             new EventDataInfoRqst(FEATURE_TIME_KEY.DOUBLE_SEVENTH_FESTIVAL).send();
+            rememberRefresh();
         }
+    }
+
+    /// <summary>
+    /// Keeps the request just sent, so that its reply can be told from one that opens the screen.
+    /// Without a stored request the reply is handled like any other.
+    /// </summary>
+    private void rememberRefresh()
+    {
+        var sent = NetManager.Instance.getRqstMessage(MSG.EventDataInfo);
+        refreshRequest = sent == null ? null : sent.request.eventDataInfoRequest;
+    }
+
+    /// <summary>
+    /// Fills and shows the slow tip, which needs no roll and no open view.
+    /// </summary>
+    private void showSlowTip(EventDrawResponse response)
+    {
+        Proxy.slowRewardTipProxy.updateReward(response.commonUpdate);
+        Proxy.slowRewardTipProxy.show();
+    }
+
+    private bool isViewOpen()
+    {
+        return view != null && view.gameObject.activeInHierarchy;
     }
 
     /// <summary>
